A tutorial trigger can only point at its keyboard and gamepad bindings by position in the action's binding list. When someone inserts or reorders bindings in the input asset, those numbers silently refer to something else, and the tutorial can show a keyboard key to a gamepad player. Let designers optionally say which binding group (control scheme) each device's binding belongs to, and have the trigger follow that. If the group covers the parts of a composite, use the whole composite. A group with no match should warn and fall back to the number. Triggers that set no group must behave as today.

The trigger picks what it shows for each device with two plain integers, `selectedBindingKeyboard` and `selectedBindingGamepad`, each limited to 0 to 10 in the inspector. `GetBindingInfo` checks that the action has more bindings than the number, then copies the binding at that position and stores the number in `bindingIndexKeyboard` or `bindingIndexGamepad`. Nothing in that step looks at what the binding is for. The only question asked is whether the position exists.

That makes the setup fragile in a quiet way. Take an attack action with a mouse button at position 0 in a "Keyboard" group and a gamepad button at position 1 in a "Gamepad" group, with the trigger set to 0 and 1. If someone adds a second keyboard binding between them, the gamepad button moves to position 2. Under the present lines the count is now 3, which is greater than 1, so the check passes and `inputBindingGamepad` becomes the new keyboard binding. No message appears, and the stored index is then probably what the tutorial UI uses to build its hotkey prompt.

The Input System already carries the information that is needed: each binding can belong to one or more groups, which is how control schemes are expressed. So I want two optional strings next to the action, one per device, naming the group to look for. In the example above, a gamepad group of "Gamepad" finds position 2 after the insertion and found position 1 before it, with no change to the trigger. The keyboard side with "Keyboard" stays at 0, because the first match wins.

I considered guessing the device from the binding path instead, for example treating everything that starts with a gamepad layout as gamepad. That needs a list of layouts for keyboard, mouse and every pad variant, and it would change the result for existing triggers without anyone asking for it. Hard-coding group names has a similar problem, since the names belong to the project's input asset. A field the designer fills in avoids both, and the library's own `GetBindingIndex` with a group argument does the lookup.

Composites need care. In a movement action the composite entry itself normally has no group; its parts do. With a WASD composite at position 0, its four parts at 1 to 4 in "Keyboard" and a stick at 5 in "Gamepad", a lookup for "Keyboard" returns 1, which is only the first key. For a tutorial that is the wrong answer, so from a part I step back until the binding is no longer part of a composite, which lands on 0. The gamepad lookup returns 5, which is not a part, so it stays there. Anyone who really wants a single part can leave the group empty and keep using the number.

The numbers therefore stay, both as the default and as the fallback. An empty or blank group returns the selected index untouched, and the same count check and assignments follow, so a trigger without groups gets the same binding and index as now, including the case where the number is too large and the stored values are left alone. This matters because existing scenes have no value for the new fields, and the program also builds at least one trigger, `Tutorial_Attack`, in code. The existing field names stay too, so serialized numbers keep loading.

When a group is set but the action has no binding in it, I fall back to the number and log a warning that names the group and the action, with the component as context so that clicking it selects the trigger. Falling back silently would recreate the very problem I am solving, and throwing would be too harsh for a typo in a tutorial prompt. The binding info is probably also refreshed while values are edited in the inspector, so I mark both strings as delayed; otherwise each half-typed group name could produce its own warning.

Both devices follow the same rules, so the resolution goes into one private method that takes a group and a fallback index, and `GetBindingInfo` calls it once per device. The two public index fields keep their meaning: the position in the action's binding list that was finally chosen. I also put a tooltip on each number, because it is no longer obvious from the inspector alone when the number is used and when the group overrides it.

A test should pin down four cases on a small action built in code. With no groups, indices 0 and 1 come back as 0 and 1. With groups set and an extra keyboard binding inserted at 1, the gamepad index becomes 2. With the WASD layout, "Keyboard" gives 0 and not 1. With an unknown group, the warning is logged and the selected number is used.

One limit remains: if several bindings share a group, only the first is reachable by group. That suits a prompt showing one hotkey per device, and the number still covers the rest.

@@ -17,12 +17,24 @@
     [Space, Header("Input Data")] 
     [SerializeField] private InputActionReference _inputAction;
     
+    [Tooltip("Binding group (control scheme) of the keyboard binding. Leave empty to use the selected index.")]
+    [Delayed]
+    [SerializeField]
+    private string _bindingGroupKeyboard;
+    
+    [Tooltip("Binding group (control scheme) of the gamepad binding. Leave empty to use the selected index.")]
+    [Delayed]
+    [SerializeField]
+    private string _bindingGroupGamepad;
+    
     [Range(0,10)]
     [SerializeField]
+    [Tooltip("Used when no keyboard binding group is set or the group has no binding.")]
     private int selectedBindingKeyboard;
     
     [Range(0,10)]
     [SerializeField]
+    [Tooltip("Used when no gamepad binding group is set or the group has no binding.")]
     private int selectedBindingGamepad;
     
     [SerializeField]
@@ -77,19 +89,53 @@
             actionName = _inputAction.action.name;
         }
 
-        if (_inputAction.action.bindings.Count > selectedBindingKeyboard)
+        var keyboardIndex = ResolveBindingIndex(_bindingGroupKeyboard, selectedBindingKeyboard);
+
+        if (_inputAction.action.bindings.Count > keyboardIndex)
         {
-            inputBindingKeyboard = _inputAction.action.bindings[selectedBindingKeyboard];
+            inputBindingKeyboard = _inputAction.action.bindings[keyboardIndex];
 
-            bindingIndexKeyboard = selectedBindingKeyboard;
+            bindingIndexKeyboard = keyboardIndex;
         }
 
-        if (_inputAction.action.bindings.Count > selectedBindingGamepad)
+        var gamepadIndex = ResolveBindingIndex(_bindingGroupGamepad, selectedBindingGamepad);
+
+        if (_inputAction.action.bindings.Count > gamepadIndex)
         {
-            inputBindingGamepad = _inputAction.action.bindings[selectedBindingGamepad];
+            inputBindingGamepad = _inputAction.action.bindings[gamepadIndex];
 
-            bindingIndexGamepad = selectedBindingGamepad;
+            bindingIndexGamepad = gamepadIndex;
         }
+    }
+    
+    /// <summary>
+    /// Finds the binding to show for one device. A binding group wins over the selected index,
+    /// which is used when no group is set or the action has no binding in that group.
+    /// </summary>
+    private int ResolveBindingIndex(string bindingGroup, int selectedIndex)
+    {
+        if (string.IsNullOrWhiteSpace(bindingGroup))
+        {
+            return selectedIndex;
+        }
+
+        var action = _inputAction.action;
+        var index = action.GetBindingIndex(group: bindingGroup);
+
+        if (index < 0)
+        {
+            Debug.LogWarning($"Action '{action.name}' has no binding in group '{bindingGroup}', using index {selectedIndex}.", this);
+            return selectedIndex;
+        }
+
+        // The groups sit on the parts of a composite, so step back to the composite itself
+        // to get all of its keys instead of only the first one.
+        while (index > 0 && action.bindings[index].isPartOfComposite)
+        {
+            index--;
+        }
+
+        return index;
     }
     
     private void OnTriggerEnter(Collider other)
